The NG printer tests check each reading against a single printer state, so a screen or tile that shows a fixed or stale value can still pass. The stand-in holds one format, its clock is only ever behind, the speed screen is never checked for the speed it shows, and the error is raised once. We want these tests to exercise differing states: a clock ahead as well as behind, a second loaded format, the speed shown before and after it is set, and an error that returns after a reset. All existing checks must stay.

The present tests give the program one state for each thing it reads, and the weakness is the same in every case. The constructor puts a single format, LABEL1, on the stand-in printer. The clock test uses one offset, minus 400 days. The speed test types 150 and looks only at what reaches the printer. The error test raises 05 once, resets it and stops there. A reading that never changes cannot tell a live value from one that was fixed or remembered.

The tile shows this most plainly. Today the test tells the tile of the connected printer and expects NGResource.StrOK followed by " - LABEL1". If the tile took the first format in the list instead of the loaded one, the result would be the same text and the test would pass. With a second format in the fixture and slot 001 set afterwards, such a tile would still say LABEL1 where LABEL2 is expected, and the test would fail.

The second format goes into the constructor, beside the first one and after it, so LABEL1 keeps its place and slot 000 should still mean what it means now. I take it that the stand-in numbers slots by the order of its Formats, because slot 000 gives LABEL1 today; slot 001 for LABEL2 follows from that but still has to be checked by running the test. The alternative of adding the format inside the one test that needs it is possible, but a printer with two formats is the more ordinary one and costs the other tests nothing that I can think of.

For the clock I turn the test into a theory over the number of days, with minus 400 and 400. In the first case the screen must show a time within a minute of 400 days ago, as now. In the second it must show one within a minute of 400 days ahead. After the button is clicked both must end with a ClockOffset within a minute of zero and a screen that reads the present time. A screen or driver that only ever moved a clock forward would pass today and fail on the second case.

The speed test has the widest gap. It opens the screen, overwrites txtPrintSpeed without looking at it, applies, and asks the stand-in for its Speed setting. The value that the screen reads is therefore never examined. If the box came up empty, or always with the same number, typing 150 over it would still produce 150 on the printer and the test would be green.

I put the printer's speed in place before connecting, in case the driver reads it on connection and not on opening the screen. Then the box has to show that value before anything is typed. Two cases run in opposite directions, from 100 to 150 and from 150 to 100, so no constant in the box satisfies both. With 150 on the printer and 100 entered, the box must first read 150, the stand-in must then hold 100, and the screen opened again must read 100.

Both numbers are ones I have reason to trust as acceptable speeds: 150 is what the test already enters, and 100 is what the status test expects for the 53-series printer. Trying the limits of the range would be a different test, and I have no basis here for what those limits are. That the stand-in answers a speed query from the same Speed setting that it stores on a write is probably so, and is the one thing to confirm for this case.

Opening the screen again is the weaker of the two reads, and I want to be honest about that. If the program keeps its panels, the box may simply still hold what was typed. It does catch a screen that falls back to the old speed after Apply, which is what a user would notice. The strong check on reading is the one made before typing, and that is why both cases start from a speed set on the printer.

The error test ends once the reset has worked: the stand-in is back at 00, the tile has stopped blinking and its background is lime. What it leaves open is whether the tile can go into error again. A tile or driver that remembers the last code and ignores a repeat would pass today and would leave an operator with a green tile over a stopped printer. So after the reset I raise 05 a second time and expect "Error 05" and blinking again, then reset again and expect the same cleared state.

I keep the same code, 05, for the second round on purpose. A different code would get past a comparison with the last one seen, and its wording on the tile would be a guess. Because the first cleared state is awaited before the error returns, a tile still blinking from the first round cannot satisfy the second wait. Ending on a reset also leaves the stand-in without an error when the test is torn down.

Three steps now happen more than once, so each becomes a small private helper: telling the tile and reading its status line, opening the speed screen through the management button, and clicking the tile's button by reflection. The speed helper keeps the assertion that the screen is a PrintSpeedPanel, so the check runs on both openings. It returns object, since Field accepts any owner and the declared type of CurrentScreen does not matter to the test. The Tile method, which the tile state tests also call by printer name, is left as it is.

Nothing that is checked today is loosened. The minus 400 case, LABEL1, the change to 150 and the first error with its reset all remain with the same expected values. The theories keep the existing method names, so only the parameters are new in a test list. The cost is two more runs of the fixture and one more round of waiting for the tile, which is modest for readings that can now actually go wrong.

@@ -34,6 +34,7 @@
         {
             _printer.Start(0);
             _printer.Formats.Add(new KeyValuePair<string, string>("LABEL1", ""));
+            _printer.Formats.Add(new KeyValuePair<string, string>("LABEL2", ""));
             Directory.CreateDirectory(Path.Combine(_dir, "Config"));
             File.WriteAllText(Path.Combine(_dir, "Config", "Printers.xml"), "<config>" + PrinterXml("NG", "NG") + PrinterXml("53", "53LT/53XL") + "</config>");
             File.WriteAllText(Path.Combine(_dir, "Config", "Config.xml"), "<config><Touch>false</Touch><Language>en</Language></config>");
@@ -84,19 +85,44 @@
         private static SubPanel Panel(string name, FormController c) =>
             c.GetPanel(typeof(SubPanel).Assembly.GetType("ac.aControl.NGForms.Panels." + name), c.Driver, c);
 
+        /// <summary>The speed screen, opened by the management screen's button.</summary>
+        private static object OpenSpeedScreen(FormController c)
+        {
+            var management = Open(c, Panel("ManagementPanel", c));
+            Field<Button>(management, "cmdPrintSpeed").PerformClick();
+            var speed = c.Form.CurrentScreen;
+            Assert.Equal("PrintSpeedPanel", speed.GetType().Name);
+            return speed;
+        }
+
+        /// <summary>The tile's status line, once the tile is told of the connected printer as the start's auto-connect tells it.</summary>
+        private static string ToldStatus(string name)
+        {
+            var tile = Tile(name);
+            tile.SetText(name, "", true);
+            return tile.StatusText.Text;
+        }
+
+        /// <summary>A left click on the tile's button.</summary>
+        private static void ClickTileButton(PrinterInfoButton tile) =>
+            typeof(PrinterInfoButton).GetMethod("PrintButton_MouseClick", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(tile, new object[] { null, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0) });
+
         private static T Field<T>(object owner, string name) => (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
 
         private static bool WaitFor(Func<bool> condition) => MainProgramTests.WaitFor(() => { Application.DoEvents(); return condition(); }, 20);
 
-        [Fact]
-        public void SetPcDateTimeSetsThePrintersClockAndTheScreenReadsItBack()
-        {
-            var c = Connect("NG");
-            _printer.ClockOffset = TimeSpan.FromDays(-400);
+        [Theory]
+        [InlineData(-400)]
+        [InlineData(400)]
+        public void SetPcDateTimeSetsThePrintersClockAndTheScreenReadsItBack(int daysOff)
+        {
+            var c = Connect("NG");
+            _printer.ClockOffset = TimeSpan.FromDays(daysOff);
             // Management's Date Time button opens it.
             var screen = Open(c, new DateTimePanel(c.Driver, c));
             Func<DateTime> shown = () => DateTime.Parse(screen.GetRowValue(NGResource.StrPrinterTime));
-            Assert.InRange((shown() - DateTime.Now.AddDays(-400)).TotalMinutes, -1, 1);
+            Assert.InRange((shown() - DateTime.Now.AddDays(daysOff)).TotalMinutes, -1, 1);
             Field<Button>(screen, "cmdSetPCDateTime").PerformClick();
             Assert.InRange(_printer.ClockOffset.TotalMinutes, -1, 1);
             Assert.InRange((shown() - DateTime.Now).TotalMinutes, -1, 1);
@@ -112,25 +138,31 @@
             var status = Open(c, (StatusPanel)c.GetPanel(typeof(StatusPanel), c.Driver, c));
             Assert.Equal("Stopped", status.GetRowValue(NGResource.StrStatus));
             Assert.Equal("2", status.GetRowValue(NGResource.StrPrintCount));
-            // The tile told of the connected printer (as the start's auto-connect tells it) names the loaded format.
-            Tile("NG").SetText("NG", "", true);
-            Assert.Equal(NGResource.StrOK + " - LABEL1", Tile("NG").StatusText.Text);
+            // The tile told of the connected printer names the loaded format.
+            Assert.Equal(NGResource.StrOK + " - LABEL1", ToldStatus("NG"));
+            // With another slot set it names that slot's format, not the first one in the printer.
+            c.Driver.SetSlot("001");
+            Assert.Equal(NGResource.StrOK + " - LABEL2", ToldStatus("NG"));
             // The 53-series printer's speed, from its status (C12).
             c = Connect("53");
             Assert.Equal("100", Open(c, (StatusPanel)c.GetPanel(typeof(StatusPanel), c.Driver, c)).GetRowValue(NGResource.StrSpeed));
         }
 
-        [Fact]
-        public void SpeedScreenOpensForTheNgPrinterAndSetsItsSpeed()
-        {
-            var c = Connect("NG");
-            var management = Open(c, Panel("ManagementPanel", c));
-            Field<Button>(management, "cmdPrintSpeed").PerformClick();
-            var speed = c.Form.CurrentScreen;
-            Assert.Equal("PrintSpeedPanel", speed.GetType().Name);
-            Field<TextBoxBase>(speed, "txtPrintSpeed").Text = "150";
+        [Theory]
+        [InlineData("100", "150")]
+        [InlineData("150", "100")]
+        public void SpeedScreenOpensForTheNgPrinterAndSetsItsSpeed(string current, string entered)
+        {
+            _printer.Settings["Speed"] = current;
+            var c = Connect("NG");
+            var speed = OpenSpeedScreen(c);
+            // The screen comes up with the speed the printer has.
+            Assert.Equal(current, Field<TextBoxBase>(speed, "txtPrintSpeed").Text);
+            Field<TextBoxBase>(speed, "txtPrintSpeed").Text = entered;
             Field<Button>(speed, "cmdApply").PerformClick();
-            Assert.Equal("150", _printer.Settings["Speed"]);
+            Assert.Equal(entered, _printer.Settings["Speed"]);
+            // Opened again, it shows the speed just set.
+            Assert.Equal(entered, Field<TextBoxBase>(OpenSpeedScreen(c), "txtPrintSpeed").Text);
         }
 
         [Fact]
@@ -150,9 +182,14 @@
             var detail = Field<TextBox>(info, "labDetail");
             Assert.InRange(detail.GetPositionFromCharIndex(detail.TextLength - 1).Y, detail.GetPositionFromCharIndex(0).Y + 1, detail.ClientSize.Height);
             // The tile's button, on a blinking tile, resets the printer's errors.
-            typeof(PrinterInfoButton).GetMethod("PrintButton_MouseClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(tile, new object[] { null, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0) });
-            Assert.True(WaitFor(() => _printer.Error == "00" && !tile.IsBlinking && tile.StatusText.BackColor == System.Drawing.Color.Lime));
+            Func<bool> cleared = () => _printer.Error == "00" && !tile.IsBlinking && tile.StatusText.BackColor == System.Drawing.Color.Lime;
+            ClickTileButton(tile);
+            Assert.True(WaitFor(cleared));
+            // The same error coming back after the reset shows on the tile as the first one did, and resets the same way.
+            _printer.Error = "05";
+            Assert.True(WaitFor(() => tile.StatusText.Text == "Error 05" && tile.IsBlinking));
+            ClickTileButton(tile);
+            Assert.True(WaitFor(cleared));
         }
 
         [Fact]
